The time of the next daily update can only be given when the page group is initialised, so after an update the old, already passed time stays in force unless the whole pager is set up again. Let callers give a new time, or none, on a live page group. That should end the current update round, and time spent blocked must not count as idle time.

`Init` is the only place that assigns `nextDailyUpdateTime`, and its own comment says that nothing advances the schedule after an update. `ResetIsDailyUpdating` clears the `isDailyUpdating` flag and cancels a delay still running, but leaves the stored time alone. The mediator that owns this view uses both calls. Once a round is over, the view is therefore unblocked with a time that already lies in the past, and the per-frame check probably takes that as a reason to start another round straight away.

Calling `Init` again would store a fresh time, but it also takes all four callbacks again and runs `scrollStepManager.Init` with a page count. That is far too much for changing one date, and it probably disturbs the scroller's state. Having the view add a day by itself is no better: the time comes from the caller, and nothing here says that the interval is always 24 hours. I also don't want to change what `ResetIsDailyUpdating` does, because it is already called without a time. A separate public method, `RescheduleDailyUpdate`, which takes the same nullable `DateTime` as `Init`, leaves both existing calls as they are.

Take a schedule of Tuesday 04:00 and a round that ends at 04:01. Today `ResetIsDailyUpdating` leaves Tuesday 04:00 in place, so the view is open to the same passed time again. With the new method the caller passes Wednesday 04:00, which is stored before the flag is cleared, and the next check compares against Wednesday. Passing null stores no time, which switches the daily check off until another time is given. A time that has already passed is accepted and simply counts as due at the next check; I say so in the comment rather than reject it, since `Init` does not reject one either.

The idle timer needs some care. Input is not tracked while a round is pending or while no time is scheduled, so `lastInputTime` goes stale during those stretches. If it holds 100 and the block ends at `Time.time` 450, the next check would see 350 seconds of apparent idleness even if the user was touching the screen throughout. The method therefore restarts the timer when checks were blocked, and it has to decide that before it overwrites the schedule and resets the flag. If checks were already running, the count is genuine and stays untouched, so moving the schedule does not postpone the idle trigger.

For the rest it goes through `ResetIsDailyUpdating`, so a delay still running is cancelled and its callback does not fire. The comment in `Init` becomes false and has to change: the view still never advances the time by itself, but `Init` is no longer the only way to set it. A test should pin down that a future time after a finished round starts nothing early, that null stops the daily check, that rescheduling during the delay suppresses `onDailyUpdate`, and that the idle timer restarts only when checks were blocked.

@@ -96,6 +96,27 @@
         FreeCoDailyUpdateDelay();
     }
 
+    /// <summary>
+    /// Replaces the scheduled daily update time without a new Init and ends the current round.
+    /// Null switches the daily check off; a time already passed is due at the next check.
+    /// </summary>
+    public void RescheduleDailyUpdate(DateTime? nextDailyUpdateTime)
+    {
+        if (Debugger.IsShowLog(Debugger.LogType.View))
+        {
+            Debugger.Log(Debugger.LogType.View, "PageGroupView::RescheduleDailyUpdate");
+        }
+        // Input is not tracked while an update is pending or no time is scheduled, so the idle
+        // time is counted anew after such a stretch. Otherwise the running count is kept.
+        bool wasBlocked = isDailyUpdating || this.nextDailyUpdateTime.HasValue == false;
+        if (wasBlocked)
+        {
+            lastInputTime = Time.time;
+        }
+        this.nextDailyUpdateTime = nextDailyUpdateTime;
+        ResetIsDailyUpdating();
+    }
+
     private void StartDailyUpdate()
     {
         if (isDailyUpdating == false)
@@ -126,7 +147,8 @@
         this.onPageActive = onPageActive;
         this.onNoInputTrigger = onNoInputTrigger;
         this.onDailyUpdate = onDailyUpdate;
-        // The schedule is set only here; nothing in this class advances it after an update.
+        // Nothing in this class advances the schedule after an update; the caller gives the next
+        // time through RescheduleDailyUpdate or another Init.
         this.nextDailyUpdateTime = nextDailyUpdateTime;
 
         scrollStepManager.Init(length, OnValueChange, OnPageActive);
